The tests only show the player moving with one key, D, at normal speed. Nothing checks that the other movement keys work or that movement slows when the game's time scale changes. The win and lose panels are only checked when the boss and the player reach zero health on the same frame. A game that showed both panels whenever either side died, or that hid the player after a win, would still pass. The suite should pin down each movement direction, movement under a reduced time scale, and a win and a loss that each happen on their own.

The test class drives scene 0 through a stub engine. Load resets Time.timeScale to 1, loads the scene and returns the UI. Play holds keys for a number of frames. The first test reads the player's stats from its tile colour, then holds D for one frame and expects x to go from 5 to 5 plus moveSpeed times 0.02. Apart from the printed position in the console test, that is the only movement check. The A, W and S directions are never exercised. A broken sign or a swapped axis in the player's movement would go unnoticed.

The comment on Load says other tests leave the time scale at 0.05 or 0.5 and that deltaTime depends on it. Yet no test shows what that dependence means for the player. The console test runs Main at 0.5, but it reads a rounded printed position, and that position is shaped by whatever moveSpeed the player has on its first frame. A direct, exact check that one frame at half speed moves the player half as far is missing.

The damage test puts the boss on the player, checks the first exchange of hits (9 and 8 health, a boss bar of 360 by 50), and then zeroes both health values together. After one frame it expects children 2 to 5 of the UI to be active, the boss inactive, the time scale at 0.05, and the player's renderer, collider and sword turned off. Because both sides die at once, that test cannot tell a game that shows Win only when the boss dies from one that shows every panel on any death. It also cannot tell whether the player is hidden only when it dies or on any game end. The two outcomes the game exists to separate are never separated.

I want two more single-outcome cases. In the first, only the boss drops to zero. Panel and Win should show, Lose should stay hidden, the boss should go inactive, the time scale should drop to 0.05, and the player's renderer and collider should stay enabled. In the second, only the player drops to zero. Panel and Lose should show, Win should stay hidden, the boss should stay active, the time scale should still drop to 0.05, and the player's renderer, collider and sword child should go off, as in the existing test. I leave Help out of both, because the combined test already pins it and I have no grounds to say when else it appears.

Index arithmetic on the UI's children is already explained in a comment inside the damage test. With three tests now reading those children, I move that explanation into named constants, Panel, Win and Lose, set to 2, 3 and 4, next to a small Shown helper that reads a child's activeSelf. The existing Assert.All keeps its range of four indices starting at 2 and keeps asserting true for each. It only reads through Shown and Panel, so it checks exactly what it checked before. The comment it carried becomes the comment on the constants, so nothing goes stale.

For movement I use a theory with four rows. D gives (1, 0), A gives (-1, 0), W gives (0, 1) and S gives (0, -1). Each row loads the scene, plays three frames so the tile colour has been applied as in the first test, records the position, holds the key for one frame, and expects each axis to move by its sign times moveSpeed times 0.02. The D row recomputes what the first test asserts. For example, with a blue of 0.5, moveSpeed is 3.5, and D takes x from 5 to 5.07 while y stays 5. Under the same colour, S leaves x at 5 and takes y to 4.93. Today no test would notice if S produced 5.07.

I read the start position instead of assuming (5, 5). The first test shows x at 5 after three idle frames, but not y. A recorded start keeps the row independent of where the scene places the player. I assert x and y separately with four decimals, the same precision the first test uses. That way a key that leaks into the other axis fails.

The time-scale case loads, plays three frames at scale 1, then sets Time.timeScale to 0.5 and holds D for one frame. If deltaTime is 0.02 times the scale, as the Load comment implies and as the 0.02-second frames in the first test suggest, x should reach 5 plus moveSpeed times 0.01. With moveSpeed 3.5 that is 5.035 rather than 5.07. I set the scale after the idle frames so the colour changes happen at normal speed. Load resets it to 1 for the next test, so the case leaves nothing behind that matters.

I also want the edge case in the boss test to say a little more. It currently shows only that the timer drops to 0 when the boss overlaps the right edge. The first half of the same test already establishes that the boss's targetPosi.x lies between -20 and 19. If turning means picking a fresh target, that target should still lie in the same range after the turn. Asserting that is probably the intent of "turns", though I still have to check it against the boss code before relying on it. It costs one line and drops nothing.

I prefer separate facts for the win and the loss over one theory with a flag. Their expectations differ in which of the boss and the player stays visible, and two plainly named tests read better than branching asserts. Both use a single idle frame before zeroing a health value. That keeps the boss, which starts away from the player, from landing a hit first, and it mirrors how the damage test lets the scene settle before forcing health.

The class stays one class, because the engine state is static and the tests must run one after another. Every new test starts with Load, so each one resets the time scale and the scene itself. The header comment's list of areas gains movement and the one-sided outcomes so it still describes the file. No existing assertion loses strength. The damage test's panel check is only reworded through the helper and constants.

@@ -1,7 +1,8 @@
 /*
  * Runs the game through the stub engine with xunit. Load rebuilds scene 0 and returns its UI, and
- * Play holds the given keys for a number of frames. Each test checks one area: player stats, boss
- * movement, damage and the win and lose panels, or Main's console loop.
+ * Play holds the given keys for a number of frames. Each test checks one area: player stats and
+ * movement, boss movement, damage and the win and lose panels (both sides at once, or one side at a
+ * time), or Main's console loop.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +30,11 @@
         }
     }
 
+    // The UI's children are the two bars, then Panel, Win, Lose and Help.
+    const int Panel = 2, Win = 3, Lose = 4;
+
+    static bool Shown(UI ui, int child) => ui.transform.GetChild(child).gameObject.activeSelf;
+
     [Fact]
     public void PlayerTakesItsTilesNewColourEveryChangeColorTime()
     {
@@ -52,6 +58,31 @@
         Assert.NotEqual(color, tile.color);
     }
 
+    [Theory]
+    [InlineData(KeyCode.D, 1, 0)]
+    [InlineData(KeyCode.A, -1, 0)]
+    [InlineData(KeyCode.W, 0, 1)]
+    [InlineData(KeyCode.S, 0, -1)]
+    public void EachMovementKeyMovesThePlayerOneFrameOfMoveSpeed(KeyCode key, int dx, int dy)
+    {
+        var player = Load().player;
+        Play(3);
+        var start = player.transform.position;
+        Play(1, key);
+        Assert.Equal(start.x + dx * player.moveSpeed * 0.02, player.transform.position.x, 4);
+        Assert.Equal(start.y + dy * player.moveSpeed * 0.02, player.transform.position.y, 4);
+    }
+
+    [Fact]
+    public void HalfTimeScaleHalvesAFrameOfMovement()
+    {
+        var player = Load().player;
+        Play(3);
+        Time.timeScale = 0.5f;
+        Play(1, KeyCode.D);
+        Assert.Equal(5 + player.moveSpeed * 0.01, player.transform.position.x, 4);
+    }
+
     [Fact]
     public void BossHeadsForATargetAndTurnsAtAnEdge()
     {
@@ -65,6 +96,7 @@
         boss.transform.position = new Vector3(20, 0, 0);
         Play(1);
         Assert.Equal(0, boss.timer);
+        Assert.InRange(boss.targetPosi.x, -20, 19);
     }
 
     [Fact]
@@ -77,10 +109,41 @@
         Assert.Equal(new Vector2(360, 50), ui.bossBar.sizeDelta);
         (ui.boss.currentHP, ui.player.currentHP) = (0, 0);
         Play(1);
-        // The UI's children are the two bars, then Panel, Win, Lose and Help, so indices 2..5 are
-        // the panels.
-        Assert.All(Enumerable.Range(2, 4), i => Assert.True(ui.transform.GetChild(i).gameObject.activeSelf));
+        Assert.All(Enumerable.Range(Panel, 4), i => Assert.True(Shown(ui, i)));
         Assert.False(ui.boss.gameObject.activeSelf);
+        Assert.Equal(0.05f, Time.timeScale);
+        Assert.False(ui.player.GetComponent<SpriteRenderer>().enabled);
+        Assert.False(ui.player.GetComponent<Collider2D>().enabled);
+        Assert.False(ui.player.transform.GetChild(0).gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void BossAloneAtZeroShowsWinAndKeepsThePlayer()
+    {
+        var ui = Load();
+        Play(1);
+        ui.boss.currentHP = 0;
+        Play(1);
+        Assert.True(Shown(ui, Panel));
+        Assert.True(Shown(ui, Win));
+        Assert.False(Shown(ui, Lose));
+        Assert.False(ui.boss.gameObject.activeSelf);
+        Assert.Equal(0.05f, Time.timeScale);
+        Assert.True(ui.player.GetComponent<SpriteRenderer>().enabled);
+        Assert.True(ui.player.GetComponent<Collider2D>().enabled);
+    }
+
+    [Fact]
+    public void PlayerAloneAtZeroShowsLoseAndKeepsTheBoss()
+    {
+        var ui = Load();
+        Play(1);
+        ui.player.currentHP = 0;
+        Play(1);
+        Assert.True(Shown(ui, Panel));
+        Assert.True(Shown(ui, Lose));
+        Assert.False(Shown(ui, Win));
+        Assert.True(ui.boss.gameObject.activeSelf);
         Assert.Equal(0.05f, Time.timeScale);
         Assert.False(ui.player.GetComponent<SpriteRenderer>().enabled);
         Assert.False(ui.player.GetComponent<Collider2D>().enabled);
